A caller who asks for customers with "ALL" gets every top-level property, with no way to leave any out. Someone who wants everything except Comments or AvatarImage has to spell out all the other names, and that list goes stale when a property is added.

Let callers put a minus sign before a property name, as in "-Comments", next to "ALL" to leave that property out. Leaving out a reference such as Company should also drop dotted requests beneath it. Lists without "ALL", and lists with no such names, must behave as they do today. Describe the option in the documentation comments.

The span builder for customers has two modes for plain names. If the list contains "ALL", it flags 26 top-level properties one after another, from FirstName to AvatarImage, and looks at no other plain name. Otherwise it goes through the caller's own names. Between these two there is nothing: a caller either takes everything or names each wanted property. That is the gap I want to close.

It matters because the 26 are not equal in weight. Most look like short fields, but Comments is probably free text, and Company, PrimaryGroup, Companies and AvatarImage are references with spans of their own. A caller filling a customer list may well want all the simple fields and none of the references. Today that takes 22 names typed out, and a property later added to "ALL" would silently be missing from that copy.

A concrete input shows the present behaviour. For ["ALL", "-Comments"], the check for "ALL" succeeds and all 26 calls run, including the one for Comments. The entry "-Comments" is never consulted as a plain name, and since it begins with none of the dotted prefixes it has no effect later either. The caller gets Comments anyway, with no sign that the request was not understood.

I choose a leading minus because these lists are plain strings that pass through existing public signatures. A second parameter for unwanted names would change the signature of GetCustomer, GetCustomerCollection and BuildCustomerLoadSpan, and the last of these is also called when spans for changes, incidents, companies and avatars are built. A marker inside the list leaves all those calls compiling as they are. It also cannot collide with a real property name, since none of the 26 starts with a minus.

The simplest implementation would flag everything and then set Load back to false for the unwanted names. I prefer not to. The span arrives from the caller, and something may already be set on it; the builder only ever switches flags on, and I want it to stay that way. I also cannot assume that clearing Load on a reference span fully undoes setting it. Skipping the name before anything is flagged avoids both questions.

Skipping means the "ALL" branch needs to decide per name, and 26 separate conditions would be miserable to read. So the names move into a private static array in the same order as the present calls, and the branch becomes a loop over it with one test. The existing LoadCustomerProperty still does the flagging. With no exclusions the loop makes the same 26 calls in the same order, so a plain "ALL" gives what it gives now.

The array and the switch in LoadCustomerProperty now have to agree, just as the list of calls and the switch do today. A name present in the array but absent from the switch would be ignored without error, because the switch has no complaint for unknown names. I put a comment on the array saying that a new property belongs in both places.

The exclusions are gathered once by a small helper that returns a set of names with the minus removed. It returns an empty set when "ALL" is absent. That keeps the second mode exactly as it is: for ["FirstName", "-Comments"] only FirstName is flagged, before and after, because "-Comments" has no case in the switch. Even a contradictory list such as ["Comments", "-Comments"] still loads Comments, as it does now. There is nothing to subtract from when the caller has listed the wanted names himself.

Dotted entries need a decision of their own. They are handled after the plain names, whether or not "ALL" is present, so ["ALL", "-Company", "Company.Name"] would skip the Company flag and then still collect "Name" for the company span. I take the exclusion as the stronger statement. The loop over dotted entries therefore takes the part before the first dot and skips the entry when that part is excluded. With this input the other 25 properties are flagged and "Name" is not collected; under the present lines all 26 are flagged and "Name" is collected.

The comparison is on the whole segment, so "-Company" does not touch "Companies.Name", whose segment is "Companies". The reverse holds too. An entry such as "-Company.Name" is not a supported form: it puts "Company.Name" into the set, which equals neither a top-level name nor a first segment, so it changes nothing, the same as today. The comment above the loop says that every entry is tested against all four prefixes, which stops being true, so I reword it.

Matching stays exact and case-sensitive, in line with "ALL" itself and the names in the switch. "-comments" leaves nothing out, and neither does a misspelt name. I considered throwing for an unknown exclusion, but unknown names are ignored without error everywhere else in this builder, and one strict corner would surprise callers more than it helps. I use an ordinal test for the minus so that the culture of the server plays no part.

Because other span builders hand their customer names to this one, the option probably reaches nested customers as well. If the incident builder strips its prefix at the first dot, then "Customer.ALL" with "Customer.-Comments" arrives here as "ALL" and "-Comments" and works without further changes. I have not confirmed how each of those builders trims its names, so I keep this out of the documentation comments and only promise what this builder does with the list it receives.

The documentation comments need to change along with the behaviour, since a marker inside a string is impossible to discover from a signature. The two read methods get a short explanation on their propertiesToLoad parameter, and the builder itself gets the full rule, including that the marker counts only together with "ALL" and that dotted entries under an excluded reference are dropped. The summary at the top mentions it in one sentence.

Tests can work directly on BuildCustomerLoadSpan, which is public and needs only a span and a list. They should pin down that "ALL" alone flags all 26; that adding "-Comments" leaves Comments.Load unset on a fresh span while the others are set; that "-Comments" without "ALL" has no effect; and that "-Company" suppresses "Company.Name" but leaves "Companies.Name" alone. A case with an unknown name after the minus should show the full set still flagged and no exception.

@@ -3,8 +3,9 @@
  * into a CustomerLoadSpan, pass it with the identifier or query to CustomerService or
  * CustomerCollectionService, and convert the result to API types. The span builder flags top-level
  * fields through a private switch and hands dotted names such as "Company.Name" to the builders
- * for the company, group and avatar image spans. Saving converts the API customer to the domain
- * entity, gives new customers a fresh Guid, and returns the identifier after the save.
+ * for the company, group and avatar image spans. Next to "ALL", a name with a leading minus such as
+ * "-Comments" leaves that property out. Saving converts the API customer to the domain entity,
+ * gives new customers a fresh Guid, and returns the identifier after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// Get Customer By Identifier
         /// </summary>
         /// <param name="identifier">Identifier of Customer</param>
-        /// <param name="propertiesToLoad">Propeties that need to be loaded</param>
+        /// <param name="propertiesToLoad">
+        /// Properties that need to be loaded. Use "ALL" for every top-level property, and add names
+        /// with a leading minus, such as "-Comments", to leave single properties out of "ALL".
+        /// </param>
         /// <returns>Customer</returns>
         public Fenvolia.cSupport.Api.Entities.Customer GetCustomer(int identifier, List<string> propertiesToLoad)
         {
@@ -38,7 +42,10 @@
         /// Get Customer Collection
         /// </summary>
         /// <param name="query">Entity Query</param>
-        /// <param name="propertiesToLoad">Properties that need to be loaded</param>
+        /// <param name="propertiesToLoad">
+        /// Properties that need to be loaded. Use "ALL" for every top-level property, and add names
+        /// with a leading minus, such as "-Comments", to leave single properties out of "ALL".
+        /// </param>
         /// <returns>List of Customers</returns>
         public List<Fenvolia.cSupport.Api.Entities.Customer> GetCustomerCollection(EntityQuery query, List<string> propertiesToLoad)
         {
@@ -84,39 +91,31 @@
         /// </summary>
         /// <param name="loadspan">Customer loadspan</param>
         /// <param name="propertiesToLoad">List of properties to load</param>
+        /// <remarks>
+        /// A name with a leading minus, such as "-Comments", is left out of "ALL". It has no effect
+        /// in a list without "ALL". Leaving out a reference, as in "-Company", also drops the dotted
+        /// entries below it, such as "Company.Name". Names are matched case-sensitively, and unknown
+        /// names are ignored.
+        /// </remarks>
         public void BuildCustomerLoadSpan(CustomerLoadSpan loadspan, List<string> propertiesToLoad)
         {
+            HashSet<string> excludedProps = GetExcludedCustomerProperties(propertiesToLoad);
+
             // When "ALL" is present (matched exactly and case-sensitively), all 26 top-level
-            // properties are flagged, including the four nested references, and other plain names
-            // are not consulted. Dotted entries are still processed below.
+            // properties are flagged, including the four nested references, except those marked
+            // with a leading minus. Other plain names are not consulted. Dotted entries are still
+            // processed below.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadCustomerProperty(loadspan, "FirstName");
-                LoadCustomerProperty(loadspan, "LastName");
-                LoadCustomerProperty(loadspan, "EmailAddress");
-                LoadCustomerProperty(loadspan, "CustomerID");
-                LoadCustomerProperty(loadspan, "Location");
-                LoadCustomerProperty(loadspan, "Department");
-                LoadCustomerProperty(loadspan, "Phone");
-                LoadCustomerProperty(loadspan, "Cellular");
-                LoadCustomerProperty(loadspan, "Manager");
-                LoadCustomerProperty(loadspan, "Title");
-                LoadCustomerProperty(loadspan, "Comments");
-                LoadCustomerProperty(loadspan, "Address1");
-                LoadCustomerProperty(loadspan, "Address2");
-                LoadCustomerProperty(loadspan, "Address3");
-                LoadCustomerProperty(loadspan, "City");
-                LoadCustomerProperty(loadspan, "AddressState");
-                LoadCustomerProperty(loadspan, "PostalCode");
-                LoadCustomerProperty(loadspan, "Country");
-                LoadCustomerProperty(loadspan, "Login");
-                LoadCustomerProperty(loadspan, "ApprovedToAccessEUD");
-                LoadCustomerProperty(loadspan, "SecondaryLogin");
-                LoadCustomerProperty(loadspan, "Source");
-                LoadCustomerProperty(loadspan, "Company");
-                LoadCustomerProperty(loadspan, "PrimaryGroup");
-                LoadCustomerProperty(loadspan, "Companies");
-                LoadCustomerProperty(loadspan, "AvatarImage");
+                foreach (string propertyName in AllCustomerProperties)
+                {
+                    // An excluded property is skipped rather than reset, so a flag that the
+                    // caller has already set on the span is kept.
+                    if (!excludedProps.Contains(propertyName))
+                    {
+                        LoadCustomerProperty(loadspan, propertyName);
+                    }
+                }
             }
             else
             {
@@ -134,11 +133,18 @@
             List<string> primaryGroupProps = new List<string>();
             List<string> avatarImageProps = new List<string>();
             List<string> companiesProps = new List<string>();
-            // Every entry is tested against all four prefixes, and the prefixes do not overlap.
-            // "Companies.Name" does not start with "Company." because the seventh character
-            // differs, so it goes only to companiesProps.
+            // Every entry that is not below an excluded reference is tested against all four
+            // prefixes, and the prefixes do not overlap. "Companies.Name" does not start with
+            // "Company." because the seventh character differs, so it goes only to companiesProps.
             foreach (var prop in propertiesToLoad)
             {
+                // For ["ALL", "-Company", "Company.Name"] the exclusion wins, so "Company.Name"
+                // is dropped here.
+                int firstDot = prop.IndexOf('.');
+                if (firstDot > 0 && excludedProps.Contains(prop.Substring(0, firstDot)))
+                {
+                    continue;
+                }
                 if (prop.StartsWith("Company."))
                 {
                     // Cutting at the first dot turns "Company.PrimaryContact.FirstName" into
@@ -182,6 +188,55 @@
         }
         #endregion Customer
         #region Private Support Methods
+        // The top-level properties that "ALL" stands for. A new property needs an entry here and a
+        // case in LoadCustomerProperty.
+        private static readonly string[] AllCustomerProperties = new string[]
+        {
+            "FirstName",
+            "LastName",
+            "EmailAddress",
+            "CustomerID",
+            "Location",
+            "Department",
+            "Phone",
+            "Cellular",
+            "Manager",
+            "Title",
+            "Comments",
+            "Address1",
+            "Address2",
+            "Address3",
+            "City",
+            "AddressState",
+            "PostalCode",
+            "Country",
+            "Login",
+            "ApprovedToAccessEUD",
+            "SecondaryLogin",
+            "Source",
+            "Company",
+            "PrimaryGroup",
+            "Companies",
+            "AvatarImage"
+        };
+
+        private static HashSet<string> GetExcludedCustomerProperties(List<string> propertiesToLoad)
+        {
+            HashSet<string> excludedProps = new HashSet<string>();
+            // Exclusions only narrow "ALL"; in any other list they have no effect.
+            if (propertiesToLoad.Contains("ALL"))
+            {
+                foreach (string prop in propertiesToLoad)
+                {
+                    if (prop.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        excludedProps.Add(prop.Substring(1));
+                    }
+                }
+            }
+            return excludedProps;
+        }
+
         private void LoadCustomerProperty(CustomerLoadSpan loadspan, string propertyToLoad)
         {
             // Names are matched exactly and case-sensitively. A name with no case, including any
